When a link is remapped to a file path, it keeps the path type it had before, whatever the new path looks like. A relative link sent to a drive or UNC path is still stored as Relative, and a Revit Server link moved to a file share is still stored as Server. The stored type then contradicts the stored path, so Revit may not find the file. Both remap methods should store a type that agrees with the new path, and the reported new type should match. Types that already agree with the path must stay as they are.

In both remap methods, the branch that handles an ordinary file path builds `newMp` as a `FilePath` from `newPath` and then sets `newPathType` to `extRef.PathType`. The location therefore comes from the new text, while the type comes from the old link. That is only right when the remap keeps the same kind of path, for example when one server share is swapped for another. The comment in `RemapLinks` even says that a relative link stays relative when the new text is rooted, so the mismatch is a known result of this line.

Take a link stored as Relative whose remapped text is `P:\Shared\a.rvt`. Today `newMp` holds that full path and `newPathType` is `PathType.Relative`, so the link claims to be relative to something while naming a drive. With the new rule `Path.IsPathRooted` returns true for the text, and the type becomes `PathType.Absolute`. A link that was already Absolute and moves from `P:\Old\a.rvt` to `P:\New\a.rvt` gets Absolute under both versions, so the common case does not move.

The second example is a Server link whose new text is `\\files\rvt\a.rvt`. Today a `FilePath` is paired with `PathType.Server`, which is wrong for any file path. I have not checked whether Revit rejects that pair or stores it and fails to resolve the link later, but neither outcome is useful. The new rule gives Absolute here as well, because a UNC path is rooted.

The opposite direction needs an answer too. If an Absolute or Server link is remapped to `Links\a.rvt`, neither old type can describe that text, so the rule returns Relative. For any other current type with text that is not rooted, the rule returns the current type. Relative is then already correct, and `PathType.Content` marks a library location, whose text can legitimately be unrooted. Turning every unrooted path into Relative would be shorter, but it would silently retarget such library references.

I considered converting the new path to match the old type instead, so that a relative link stays relative. That needs the model's final folder to compute a relative path, and the file being remapped is probably often a temporary copy that ends up elsewhere. It would also override an instruction that explicitly asks for a drive or share. The instruction's text is the clearest statement of intent, so the type should follow the text.

The decision belongs in one private static method, `getFilePathType`, next to `matchesEnum`. Both remap methods need the same answer, and two inline copies could drift apart. It has to be static because `RemapLinksWithResults` is called on the class itself. It takes only the new text and the current type, and callers use it only for file paths, so it has no Revit Server case of its own. The overview comment at the top names what the two methods share, so it should mention this method, and the comment in `RemapLinks` has to stop describing the old behaviour.

Callers will notice one difference in data: the new path type reported by `RemapLinksWithResults` can now differ from the old one for file paths even without `ForceMakeRelative`. The publish and update tasks read those results, and I still have to check that neither assumes the two types are equal. There is also an effect on repeated runs. A link that changes from Relative to Absolute will probably no longer be picked up by an instruction restricted to Relative links. That is correct, since the link is no longer relative. The type assignment decides only which type is stored, not whether a link matches, so the existing test that expects `RemapLinks` to return 1 should still hold.

Tests should pin the stored type for both methods: Relative to a rooted path gives Absolute, Server to a UNC path gives Absolute, and Absolute to `Links\a.rvt` gives Relative. They should also check that Relative to another unrooted path stays Relative and that Content with unrooted text stays Content. Drive-letter cases have to run on Windows, because `Path.IsPathRooted` follows the rules of the platform it runs on.

@@ -6,7 +6,8 @@
  * read the last-saved reference data, apply text search-and-replace instructions to matching
  * links, and write the table back only when at least one link changed. Both remap methods share
  * matchesEnum, which filters link types and path types against '|'-separated configuration
- * strings.
+ * strings, and getFilePathType, which keeps the stored path type in agreement with the text of a
+ * remapped file path.
  */
 using System;
 using System.IO;
@@ -236,9 +237,10 @@
                                 else
                                 {
                                     newMp = new FilePath(newPath);
-                                    // For file paths the link keeps its existing path type, so a
-                                    // relative link stays relative even if the new text is rooted.
-                                    newPathType = extRef.PathType;
+                                    // The path type follows the new text, so a relative link that
+                                    // is remapped to a drive or UNC path becomes absolute. The
+                                    // existing type is kept when it still fits.
+                                    newPathType = getFilePathType(newPath, extRef.PathType);
                                 }
 
                                 // A link is kept loaded only if it was Loaded or its status is
@@ -399,7 +401,9 @@
                                     else
                                     {
                                         newMp = new FilePath(newPath);
-                                        newPathType = extRef.PathType;
+                                        // Same rule as in RemapLinks. The type chosen here is also
+                                        // the one reported as NewPathType.
+                                        newPathType = getFilePathType(newPath, extRef.PathType);
                                     }
                                 }
                             }
@@ -450,6 +454,33 @@
                 TransmissionData.WriteTransmissionData(mp, td);
             }
             return results;
+        }
+
+        /// <summary>
+        /// Picks the path type to store for a link that is remapped to a file path, so that the type
+        /// agrees with the text of the new path. For example, a Relative link remapped to
+        /// "P:\Shared\a.rvt" becomes Absolute, and a Server link remapped to "Links\a.rvt" becomes
+        /// Relative.
+        /// </summary>
+        /// <param name="newPath">The new file path of the link. Must not be a Revit Server (RSN:) path</param>
+        /// <param name="currentType">The path type the link has before remapping</param>
+        /// <returns>The current type if it fits the new path, otherwise Absolute or Relative</returns>
+        private static PathType getFilePathType(string newPath, PathType currentType)
+        {
+            // A drive or UNC path is never relative to anything, whatever the link was before.
+            if (Path.IsPathRooted(newPath))
+            {
+                return PathType.Absolute;
+            }
+
+            // Neither of these types can describe a file path that is not rooted.
+            if (currentType == PathType.Absolute || currentType == PathType.Server)
+            {
+                return PathType.Relative;
+            }
+
+            // Relative already fits, and types such as Content have their own base location.
+            return currentType;
         }
 
         /// <summary>
